Every row of the register table in the PreParamListVM constructor spells out the same three zero values beside its address, title and unit. The parts that differ are hard to pick out, and a stray non-zero value would be easy to miss. State the shared starting values once, so each row shows only its own details. The table's contents and order must stay exactly as they are.

The constructor fills MotorData with sixteen object initializers, and each one assigns six members. Only Address, Title and Unit ever differ. DataType, DataI and DataF are written as 0 in all sixteen rows, which makes forty-eight assignments that carry one fact between them. The comment above the table already states part of that fact when it says all rows start with zero data, yet nothing in the code holds it in one place. Someone checking a title or a unit has to read past the zeros, with Unit wedged between two of them.

I want the row-specific values to stand alone and the common ones to be written once. A small private method that takes the address, title and unit and returns a MotorRead does this. It can be static, because it needs nothing from the view model instance. It assigns the same six members in the same order as the present initializers, so any work the setters do happens in the same sequence.

There are two other ways that the table itself suggests. One is to leave the three zeros out of each initializer and rely on the defaults of the numeric types. That is shorter, but the starting state becomes implicit, and I prefer to keep it written down. The other is to derive the address from the row's position, since the registers are consecutive. I reject that because the literal number beside the title is what a person compares with a register list, and inserting a row in the middle would silently shift every address after it. So the address stays an explicit argument.

Two rows show the effect. The second row today sets Address 2001, Title "PTP移動時最大速度", Unit "RPM" and three zeros. Afterwards the call passes 2001, that title and "RPM", and the resulting object holds the same six values. The row for 2009 likewise keeps "位置決め完了幅" and "1/1000度", again with DataType, DataI and DataF at 0. The main risk is a transcription slip: title and unit are both strings, so swapping them would still compile. Keeping the argument order the same as the reading order in the present rows, address then title then unit, makes that easier to check by eye.

Nothing changes for code that uses the view model. Existing tests already expect addresses 2000 to 2015 in order, and DataI at 0 on a fresh instance, and both still hold. What deserves pinning down in addition is the Title and Unit of each row, since those are the values being retyped, along with DataType and DataF being 0 throughout. The comment about sixteen consecutive registers starting with zero data remains true and needs no rewording.

@@ -171,22 +171,22 @@
             // successful ModbusAction pass issues sixteen reads.
             MotorData = new ObservableCollection<MotorRead>
             {
-                new MotorRead{ Address = 2000, Title = "拡張用", DataType = 0, Unit = "-", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2001, Title = "PTP移動時最大速度", DataType = 0, Unit = "RPM", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2002, Title = "PTP移動時加速時間", DataType = 0, Unit = "ms", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2003, Title = "位置制御周波数", DataType = 0, Unit = "0.1Hz", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2004, Title = "速度制御周波数", DataType = 0, Unit = "Hz", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2005, Title = "電流制御周波数", DataType = 0, Unit = "Hz", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2006, Title = "オブザーバ周波数", DataType = 0, Unit = "Hz", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2007, Title = "速度フィードフォワード", DataType = 0, Unit = "%", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2008, Title = "位置フィードフォワード", DataType = 0, Unit = "%", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2009, Title = "位置決め完了幅", DataType = 0, Unit = "1/1000度", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2010, Title = "位置制御のデッドバンド", DataType = 0, Unit = "1/1000度", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2011, Title = "位置制御積分リミッタ番号", DataType = 0, Unit = "-", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2012, Title = "(予備)", DataType = 0, Unit = "-", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2013, Title = "弱め磁束制御", DataType = 0, Unit = "-", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2014, Title = "モータ機種番号", DataType = 0, Unit = "-", DataI = 0, DataF = 0 },
-                new MotorRead{ Address = 2015, Title = "モータ極対数", DataType = 0, Unit = "-", DataI = 0, DataF = 0 },
+                CreateRow(2000, "拡張用", "-"),
+                CreateRow(2001, "PTP移動時最大速度", "RPM"),
+                CreateRow(2002, "PTP移動時加速時間", "ms"),
+                CreateRow(2003, "位置制御周波数", "0.1Hz"),
+                CreateRow(2004, "速度制御周波数", "Hz"),
+                CreateRow(2005, "電流制御周波数", "Hz"),
+                CreateRow(2006, "オブザーバ周波数", "Hz"),
+                CreateRow(2007, "速度フィードフォワード", "%"),
+                CreateRow(2008, "位置フィードフォワード", "%"),
+                CreateRow(2009, "位置決め完了幅", "1/1000度"),
+                CreateRow(2010, "位置制御のデッドバンド", "1/1000度"),
+                CreateRow(2011, "位置制御積分リミッタ番号", "-"),
+                CreateRow(2012, "(予備)", "-"),
+                CreateRow(2013, "弱め磁束制御", "-"),
+                CreateRow(2014, "モータ機種番号", "-"),
+                CreateRow(2015, "モータ極対数", "-"),
             };
 
             ReadButton = CreateCommand(v =>
@@ -199,6 +199,14 @@
 
 
         #region 関数
+
+        /// <summary>
+        /// Builds one table row; DataType, DataI and DataF start at zero in every row.
+        /// </summary>
+        private static MotorRead CreateRow(int address, string title, string unit)
+        {
+            return new MotorRead{ Address = address, Title = title, DataType = 0, Unit = unit, DataI = 0, DataF = 0 };
+        }
 
         /// <summary>
         /// Declared async void so the command can start it. Each read is awaited before the next
